Amounts on a recurring invoice line do not all read the same way. Only total_net_total copes with a "NaN" string, and even it fails on null or a number sent as text. The same values in unit_price, net_amount or discount stop the whole invoice from loading.

Every double on the line should accept plain numeric text such as "12.50", independent of culture. Null or "NaN" should give 0 on required amounts and null on optional ones. A NaN held in memory should be written the same way. Text that is not a number must still fail.

The line model has sixteen double members besides total_net_total: twelve required ones such as qty_order, unit_price and total_tax, and four optional ones, baseprice, discount, discount_perc and minimum_line_total. Each of them carries only a JsonPropertyName attribute, so the default System.Text.Json readers handle them. total_net_total alone goes through DoubleNaNConverter. That is the root of the uneven behaviour: a source that can send "NaN" for one computed total can plausibly send it for the others, since they are the same kind of figure.

DoubleNaNConverter itself is narrow too. Its Read checks for a string token equal to "NaN" and returns 0, and everything else falls to reader.GetDouble(). That call refuses any token that is not a number, so a null or the string "12.50" ends in an exception, as the comment in the branch says. The member with the tolerant converter is therefore tolerant of exactly one bad value.

The cost is out of proportion to the fault. Deserialization stops at the first value it refuses, so one awkward amount on one line loses the whole object graph being read. Lines sit in the lines list of a recurring invoice, so that means at least the invoice, and probably the page of invoices it arrives in.

Take a line with "unit_price": "12.50", "net_amount": null, "total_tax": "NaN" and "baseprice": "NaN". Under default options the present code throws a JsonException at unit_price, and if that value were fine it would throw at net_amount next. With the new rules the line loads with unit_price 12.5, net_amount 0, total_tax 0 and baseprice null. For a smaller case, "total_net_total": "12.50" throws today and gives 12.5 afterwards, while "total_net_total": "NaN" gives 0 both before and after.

The obvious shortcut is to put DoubleNaNConverter as it stands on the twelve required members. I reject that, because it could make things worse. A custom converter on a property bypasses the serializer's own number handling, so a caller whose options allow numbers from strings, as the web defaults do, would lose that ability on every member I touch. The converter has to understand numeric text itself before it can be spread around.

The other route is serializer options: allow reading from strings and allow named floating-point literals. That depends on every call site passing the right options, and it still leaves null failing on the required members. It would also let a real double.NaN into the model, which the existing converter deliberately avoids so that NaN does not spread through later arithmetic. Keeping the rule on the model keeps it true wherever the type is read.

I put the token rules in one internal helper, InvoiceAmountReader, which returns double?. Null and "NaN" come back as null, meaning no usable amount; numeric text is parsed; any token that is neither null nor a string goes to GetDouble as now. DoubleNaNConverter turns the missing case into 0, which matches what a required member already holds when its key is absent. The new NullableDoubleNaNConverter passes the null through. Two converters with separate parsing would drift apart sooner or later.

For the optional members I choose null over 0 for "NaN". A discount or minimum_line_total of 0 is a definite statement, whereas null is already the way these members say that there is no figure. The required members have no such option, so 0 stays their fallback. The drawback is that a null net_amount can no longer be told from a true zero, but an absent key has the same ambiguity today.

Text parsing uses the invariant culture and permits only a leading sign, a decimal point and an exponent. This library runs wherever its host does, and "12.50" must not change meaning on a machine that uses a comma for decimals. I leave out thousands separators on purpose: "1,250" could be 1250 or 1.25 depending on the writer, and guessing on an invoice amount is worse than failing.

Text that does not parse still fails. I throw a JsonException without a message, because the serializer then fills in its standard text with the path to the offending value, which helps more than a fixed sentence of mine. "Infinity" and a text exponent too large for a double are refused by the IsFinite check, as is another spelling such as "nan". Infinity could not be written back as a JSON number anyway. Booleans, objects and arrays still reach GetDouble and are rejected there.

Null needs one piece of care. For a converter of a non-nullable value type the serializer already hands null tokens to Read, but I override HandleNull to return true in DoubleNaNConverter so that the contract is stated and does not rest on a default. The nullable converter can leave this alone, since the serializer setting null by itself is the result I want, and its own null branch covers direct calls.

Writing changes only for NaN. Finite values still go out through WriteNumberValue. A NaN left in, say, unit_price by a calculation makes serialization throw under default options today; it will be written as 0, as total_net_total already is. On the optional members it becomes null, so that reading and writing agree. One thing to check is whether any caller sets options that write numbers as strings, because these members would then emit plain numbers. I think that is unlikely.

Nothing about names or types moves, so the lines list on the invoice and the sample data code that copies a list of lines compile as they are; if that copy goes through JSON, finite amounts survive it unchanged. The comment on qty_order has to change, because it says a JSON null for these members throws. That remains true of the non-nullable int and bool members, so the new wording keeps the warning for them. The header comment also claims that total_net_total is the only member using its converter, and it needs the same correction.

Tests should pin a required and an optional member for each kind of input: a number, "12.50", null, "NaN" and an absent key. They should check that "abc", "1,250" and "Infinity" raise JsonException with a path, and that "12.50" gives 12.5 when the current culture uses a decimal comma. A write test should set double.NaN on unit_price and on discount and expect 0 and null. I would also walk all seventeen double members with "NaN", so that one added later without its converter is noticed.

@@ -1,13 +1,16 @@
 /*
  * Models recurring invoice lines, a paged list of recurring invoices and a shipping address for
- * System.Text.Json, and defines three converters for values the default readers reject. Most
- * members bind through JsonPropertyName attributes; total_net_total, auto_increase_period and
- * auto_increase_last_date are the only ones routed through DoubleNaNConverter,
- * NullableIntConverter and NullableDateTimeConverter respectively. On read the converters turn a
- * "NaN" string, an unreadable int or an unparseable date into 0 or null; on write they emit
- * numbers, nulls or round-trip date strings, with NaN written as 0.
+ * System.Text.Json, and defines four converters for values the default readers reject. Most
+ * members bind through JsonPropertyName attributes alone. On the invoice line every double goes
+ * through DoubleNaNConverter and every double? through NullableDoubleNaNConverter, while
+ * auto_increase_period and auto_increase_last_date use NullableIntConverter and
+ * NullableDateTimeConverter. On read the amount converters take numbers and numeric text, and turn
+ * null or "NaN" into 0 or null; the other two turn an unreadable int into 0 and an unparseable
+ * date into null. On write they emit numbers, nulls or round-trip date strings, with NaN written
+ * as 0 for a double and as null for a double?.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -45,14 +48,17 @@
     public string? tax_code { get; set; }
 
     /// <summary>
-    /// Non-nullable value members like this one, unit_price and the totals take 0 when the key is
-    /// absent, but a JSON null for them throws JsonException, unlike the int? and bool? members,
-    /// which accept null.
+    /// Non-nullable doubles like this one, unit_price and the totals take 0 when the key is absent,
+    /// null or "NaN", and also accept a number sent as text, such as "12.50". The non-nullable int
+    /// and bool members take 0 or false when absent, but a JSON null for them still throws
+    /// JsonException, unlike the int? and bool? members, which accept null.
     /// </summary>
     [JsonPropertyName("qty_order")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double qty_order { get; set; }
 
     [JsonPropertyName("unit_price")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double unit_price { get; set; }
 
     /// <summary>
@@ -60,12 +66,15 @@
     /// 10.0 may arrive with a net_amount other than 30.0.
     /// </summary>
     [JsonPropertyName("net_amount")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double net_amount { get; set; }
 
     [JsonPropertyName("tax_amount")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double tax_amount { get; set; }
 
     [JsonPropertyName("tax_rate")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double tax_rate { get; set; }
 
     [JsonPropertyName("itemonorder")]
@@ -84,6 +93,7 @@
     public string? productnumber { get; set; }
 
     [JsonPropertyName("unit_cost")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double unit_cost { get; set; }
 
     [JsonPropertyName("asset_id")]
@@ -132,12 +142,15 @@
     public int item_tax_code { get; set; }
 
     [JsonPropertyName("total_price")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double total_price { get; set; }
 
     [JsonPropertyName("total_tax")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double total_tax { get; set; }
 
     [JsonPropertyName("total_discount")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double total_discount { get; set; }
 
     /// <summary>
@@ -170,15 +183,18 @@
     public string? item_tax_name { get; set; }
 
     [JsonPropertyName("override_ast_total")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double override_ast_total { get; set; }
 
     [JsonPropertyName("prorata_next_invoice")]
     public bool prorata_next_invoice { get; set; }
 
     [JsonPropertyName("prorata_quantity")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double prorata_quantity { get; set; }
 
     [JsonPropertyName("prorata_unit_price")]
+    [JsonConverter(typeof(DoubleNaNConverter))]
     public double prorata_unit_price { get; set; }
 
     [JsonPropertyName("isinactive")]
@@ -273,12 +289,15 @@
     public string? dbc_id { get; set; }
 
     [JsonPropertyName("baseprice")]
+    [JsonConverter(typeof(NullableDoubleNaNConverter))]
     public double? baseprice { get; set; }
 
     [JsonPropertyName("discount")]
+    [JsonConverter(typeof(NullableDoubleNaNConverter))]
     public double? discount { get; set; }
 
     [JsonPropertyName("discount_perc")]
+    [JsonConverter(typeof(NullableDoubleNaNConverter))]
     public double? discount_perc { get; set; }
 
     [JsonPropertyName("exclude_auto_increase")]
@@ -303,6 +322,7 @@
     public int? original_client_id { get; set; }
 
     [JsonPropertyName("minimum_line_total")]
+    [JsonConverter(typeof(NullableDoubleNaNConverter))]
     public double? minimum_line_total { get; set; }
 
     [JsonPropertyName("hide_grouped_items_price")]
@@ -365,26 +385,20 @@
 }
 
 /// <summary>
-/// Lets a double property accept the string "NaN", which the default reader refuses unless named
-/// floating-point handling is enabled.
+/// Reads a required amount: a number or numeric text gives its value, while null and the string
+/// "NaN" give 0, the same value the property holds when its key is absent. Any other text throws
+/// JsonException.
 /// </summary>
 public class DoubleNaNConverter : JsonConverter<double>
 {
+    // States that null tokens belong to Read, which maps them to 0, instead of relying on the
+    // serializer's default for non-nullable value types.
+    public override bool HandleNull => true;
+
     public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Check if the value is a string "NaN"
-        if (reader.TokenType == JsonTokenType.String && reader.GetString() == "NaN")
-        {
-            // Maps "NaN" to 0 rather than double.NaN, so NaN does not spread into later
-            // arithmetic; any other string, or a null, still reaches GetDouble and throws
-            // InvalidOperationException.
-            return 0;
-        }
-        else
-        {
-            // If it's a normal number, just parse it as a double
-            return reader.GetDouble();
-        }
+        // Falls back to 0 rather than double.NaN, so NaN does not spread into later arithmetic.
+        return InvoiceAmountReader.Read(ref reader) ?? 0;
     }
 
     public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
@@ -399,6 +413,76 @@
         {
             writer.WriteNumberValue(value);
         }
+    }
+}
+/// <summary>
+/// Reads an optional amount by the same rules as DoubleNaNConverter, except that null and the
+/// string "NaN" both give null, because an optional member can say that it has no value.
+/// </summary>
+public class NullableDoubleNaNConverter : JsonConverter<double?>
+{
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return InvoiceAmountReader.Read(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+    {
+        // NaN is written as null, matching what Read makes of a "NaN" string.
+        if (value == null || double.IsNaN(value.Value))
+            writer.WriteNullValue();
+        else
+            writer.WriteNumberValue(value.Value);
+    }
+}
+/// <summary>
+/// Holds the reading rules shared by DoubleNaNConverter and NullableDoubleNaNConverter, so that
+/// both accept the same tokens and differ only in what stands for a missing amount.
+/// </summary>
+internal static class InvoiceAmountReader
+{
+    private const string NotANumber = "NaN";
+
+    // Thousands separators are left out on purpose: "1,250" may mean 1250 or 1.25 depending on
+    // who wrote it, and an invoice amount must not be guessed.
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Returns the amount at the current token, or null when the token is null or "NaN".
+    /// </summary>
+    public static double? Read(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+
+            case JsonTokenType.String:
+                return ParseText(reader.GetString());
+
+            default:
+                // Reads a JSON number; GetDouble throws for booleans, objects and arrays.
+                return reader.GetDouble();
+        }
+    }
+
+    private static double? ParseText(string? text)
+    {
+        if (text == NotANumber)
+            return null;
+
+        // The invariant culture keeps "12.50" at 12.5 on machines that use a decimal comma.
+        // IsFinite refuses infinities, which Utf8JsonWriter could not write back as numbers.
+        if (double.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var amount)
+            && double.IsFinite(amount))
+        {
+            return amount;
+        }
+
+        // Without a message of its own, the exception gets the serializer's standard text, which
+        // includes the path of the offending value.
+        throw new JsonException();
     }
 }
 /// <summary>
